The statistics reports only understand fixed dates for their start and end parameters. A saved link or dashboard that should always show the last week has to be rewritten every day. Please let both date parameters also accept "today" and "today-N", where N is a number of days, such as "today-7". Dates that work now must keep working, and nonsense must still be rejected as a bad request.

GetDateFromString turns a date parameter into a SellenorDateTime. A blank string gives null, a string that SellenorDateTime.TryParse accepts gives the parsed value, and everything else raises ExceptionBadRequest with the raw text quoted. There is no way to express a date relative to the current day, so a rolling period can only be requested by a client that works out the dates itself before each call. A stored link cannot do that.

The natural home for this is the date helper, because it already decides what counts as a date. I keep the existing parse as the first attempt and look for a relative form only when it fails, so every string accepted now gives the same result. The relative form is expanded to a plain yyyy-MM-dd text and handed back to SellenorDateTime.TryParse with the same last argument. I prefer that to building a SellenorDateTime some other way, since it should make "today" mean exactly what typing today's date means. It does rest on TryParse accepting that format, which is probably so but still has to be checked; if it did not, the request would end in the same bad request error as now.

Take a server date of 15 May 2024. At present "today-7" most likely fails the parse and raises "Parameter value 'today-7' is not a valid date!". With the change it expands to "2024-05-08" and is parsed as that day, while "today" becomes "2024-05-15". A value like "last week" matches neither form and still raises the same message with its own text in it.

The syntax stays narrow on purpose. The keyword ignores case and surrounding spaces, and the offset is a minus sign followed by digits only, so "today-", "today--3" and "today+1" are refused. Reports look back, so I see no need for future offsets, and a plus sign in a query string tends to arrive as a space anyway. A very large offset needs care: DateTime.AddDays throws ArgumentOutOfRangeException when it goes below the minimum date, which would not be a bad request. I therefore compare the offset with the number of days since DateTime.MinValue first and treat anything beyond it as invalid. An offset too large for an int already fails int.TryParse. The day is taken from DateTime.Today, so it follows the server's local calendar and not the user's; near midnight, a user in another time zone can be a day off, which seems acceptable for day-based periods.

Tests should pin down that "today" and "today-7" give the same value as the matching written dates, that "TODAY" works too, that blank still gives null, and that "today-", "today+1" and "today-2000000000" raise ExceptionBadRequest quoting the raw value. StatisticsTasksTests constructs ControllerServicesStatistics with only a MIME resolver and null for the other two services; the constructor is untouched, so that keeps compiling.

@@ -13,7 +13,9 @@
 using MelvoRa.Msx.Frontend.Webclient.Commons;
 using MelvoRa.Msx.Frontend.Webclient.Exceptions;
 using DBSchema.Poco;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 
 namespace MelvoRa.Msx.Frontend.Webclient.Statistics
@@ -185,8 +187,43 @@
         }
 
         /// <summary>
-        /// A blank or whitespace-only string maps to null, a parseable string to its
-        /// SellenorDateTime, and anything else to an ExceptionBadRequest that quotes the raw value.
+        /// Expands "today" or "today-N" (N days back, server-local calendar) to a yyyy-MM-dd
+        /// string. Any other text, or an offset reaching before DateTime.MinValue, gives false.
+        /// </summary>
+        private static bool TryExpandRelativeDate(string inDate, out string isoDate)
+        {
+            const string keyword = "today";
+            isoDate = null;
+
+            string value = inDate.Trim();
+            if (!value.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string offset = value.Substring(keyword.Length);
+            int days = 0;
+            if (offset.Length > 0
+                && !(offset[0] == '-'
+                    && int.TryParse(offset.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out days)))
+            {
+                return false;
+            }
+
+            DateTime today = DateTime.Today;
+            if (days > (today - DateTime.MinValue).Days)
+            {
+                return false;
+            }
+
+            isoDate = today.AddDays(-days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// A blank or whitespace-only string maps to null, a parseable string or a relative form
+        /// ("today", "today-7") to its SellenorDateTime, and anything else to an
+        /// ExceptionBadRequest that quotes the raw value.
         /// </summary>
         private static SellenorDateTime GetDateFromString(string inDate)
         {
@@ -195,7 +232,9 @@
                 return null;
             }
 
-            if (!SellenorDateTime.TryParse(inDate, out var result, false))
+            if (!SellenorDateTime.TryParse(inDate, out var result, false)
+                && !(TryExpandRelativeDate(inDate, out var isoDate)
+                    && SellenorDateTime.TryParse(isoDate, out result, false)))
             {
                 throw new ExceptionBadRequest($"Parameter value '{inDate}' is not a valid date!");
             }
